When an auto-update download goes wrong, the log says too little to tell why. The status the request ended with is thrown away, a cancellation leaves no trace even when it comes too early to take effect, and if progress reporting breaks, progress updates just stop without a word. Please make the log show what is being downloaded, how the request ended, how long it took and how far it got, as well as cancellations and progress reporting failures. Keep the log short during long downloads, and leave the download result and published progress unchanged.

The download worker reduces everything it learns to a single string. It returns the first installer location when `result.Status` equals `ProgressStatus.Succeeded`, and `null` for every other status. Only that `null` travels further, so whoever reads the log later cannot know which status the request ended with. `result` is a local variable of the worker, which makes the worker the right place to record the status.

Cancellation has a similar gap. `Cancel` forwards the call only when `downloadRequest` is already set, and otherwise does nothing at all. A token cancelled before the worker has built the request is therefore ignored and the download goes ahead. I don't want to change that behaviour here, because it affects what the download returns, but the log should make it plain. I write one Info line when the cancellation is forwarded and a different one when there is no request to forward it to.

The third gap is the polling loop in `ObserveDownloadProgress`. Nothing in it catches exceptions. If reading `DownloadProgress`, formatting the message or calling `PublishProgress` throws, the exception ends up in the returned `Task`. That task probably runs in the background with nobody awaiting it, since the loop works alongside the download. The visible effect is a progress display that freezes while the download carries on, with no hint of the cause.

I put a `try` around the whole `while` loop and log the exception in the `catch`. Catching inside the loop would be the other option, but then polling would continue after a failure. A reporter that always throws would write an error every 400 ms, and a reporter that throws once would resume publishing, which it does not do today. With the outer `catch`, the first exception still ends the polling and produces exactly one Error line.

There is one subtle difference: the observer task now completes normally instead of faulting. Any process-wide handler for unobserved task exceptions would no longer hear of this failure. I think that is acceptable, because the full exception text is now in this class's own log, next to the other lines about the same download. I still have to check whether such a handler exists in the program.

For the progress itself I don't want a line per poll. At one reading every 400 ms, a ten-minute download would give about 1,500 lines. I log a reading only when its status differs from the last one logged, which `loggedStatus` keeps track of. A normal download then writes a line when it is queued, another when it starts running, and perhaps one for a closing status. This also brings out statuses other than `Queued` and `Running`, which the loop currently skips completely.

The percentage still matters when a download dies halfway, so every non-null reading is kept as text in a new field, `lastObservedProgress`. The observer writes it and the worker reads it, on different threads, so I mark it `volatile`. A string reference is written atomically, so no lock is needed. I prefer this to having the worker ask the request for its progress at the end: that extra call could throw inside the `finally` block and turn a good download into a failed one just for the sake of a log line.

The line about the end goes into the `finally` block, after `StopObserveDownloadProgress`. The worker starts with `finalStatus` set to "no result" and overwrites it once `WaitForCompletion` returns. If `Start` or `WaitForCompletion` throws, the line still appears and says "no result", while the exception propagates as it does now. Assigning the status before the `return` also helps in an odd case: a request that reports `Succeeded` with an empty `InstallerLocations` makes `First()` throw, and the log then shows that the status itself was fine.

The opening line comes before the request is built and names `installer.Uri`. If `BuildDownloadRequest` throws, the log has a starting line and no ended line, which points at the building step. A null `installer` now fails at that log statement instead of a few statements later, still inside the same task and with the same exception type. I leave the checksum out, because I would first have to check that its type prints as something readable.

Take a request that gives the readings Queued at 0, Running at 10 and Running at 40, and then ends with a status other than `Succeeded`. Today these lines return `null` and log nothing. Afterwards the log holds the starting line, "Installer autoupdate download progress: Queued at 0%", the same text with "Running at 10%", and an ended line with the real final status, the elapsed seconds and "last observed progress: Running at 40%". The worker still returns `null`.

Now take a reporter that throws on its first call, when the reading is Running at 25. Today `LastKnownProgress` is set to 25, the exception disappears into the task and no further progress arrives. With the change, `LastKnownProgress` is still set to 25 and polling still stops. The log additionally gets an Error line with "Last observed progress: Running at 25%" and the exception, and the download itself goes on to its own ended line.

Timing leaves two edge cases. The loop waits 400 ms before its first reading, so a request that finishes sooner has nothing observed, and the ended line says "none". In the other direction, the loop checks its flag only between delays, so one last reading can arrive after the ended line has been written. A progress line that follows the ended line is therefore normal and does not mean that the observer failed to stop.

The downloader is registered as transient, so each consumer gets its own instance and the new field is not shared between consumers. An instance could still be used for two downloads in a row. The worker therefore resets `lastObservedProgress` to "none" at the start, so a second download that fails early does not claim the first one's percentage. I stick to Info and Error for the levels, since the logger's other levels would still need checking. An ended line at Info is reasonable because it is written for success too.

Tests should use a fake request, a fake reporter and a recording logger. They should pin down that a non-successful status appears in the ended line while the result remains `null`, that a throwing `WaitForCompletion` gives "no result", and that several `Running` readings produce only one progress line. A throwing reporter should produce a single Error line without affecting the returned path. For cancellation, one test should cancel before the request is built and one after, and each should check its own message. The summary on the polling method also has to change, because other statuses are no longer ignored.

@@ -8,6 +8,7 @@
 namespace ValteMex.Administration.Installer.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -48,6 +49,12 @@
         /// </summary>
         private bool observeProgress;
 
+        /// <summary>
+        /// Text of the latest progress reading, written by the progress observer and read by the
+        /// download worker thread when it logs how the request ended. Used for logging only.
+        /// </summary>
+        private volatile string lastObservedProgress;
+
         public AutoUpdateDownloader(
             IHostConfiguration hostConfiguration,
             IDownloadRequestFactory downloadRequestFactory,
@@ -103,12 +110,20 @@
 
         /// <summary>
         /// Only forwards cancellation when a request has already been built by the download task.
+        /// An earlier cancellation has no effect on the download, so both cases are logged.
         /// </summary>
         private void Cancel()
         {
             if (this.downloadRequest != null)
             {
+                this.log.Info("Installer autoupdate cancellation requested. Forwarding it to the download request");
                 this.downloadRequest.Cancel();
+            }
+            else
+            {
+                this.log.Info(
+                    "Installer autoupdate cancellation requested before the download request was built. "
+                    + "The download is not cancelled");
             }
         }
 
@@ -121,6 +136,13 @@
             return Task<string>.Factory.StartNew(
                 () =>
                     {
+                        this.log.Info($"Installer autoupdate download starting. Uri: {installer.Uri}");
+                        this.lastObservedProgress = "none";
+                        var stopwatch = Stopwatch.StartNew();
+
+                        // Stays as it is when the request throws instead of returning a result.
+                        var finalStatus = "no result";
+
                         // One resource with the installer's checksum and URI, fetched from the
                         // Internet source.
                         this.downloadRequest = this.downloadRequestFactory.BuildDownloadRequest(
@@ -142,6 +164,7 @@
                             this.downloadRequest.Start();
 
                             var result = this.downloadRequest.WaitForCompletion();
+                            finalStatus = result.Status.ToString();
                             return result.Status == ProgressStatus.Succeeded ? result.InstallerLocations.First() : null;
                         }
                         finally
@@ -149,6 +172,12 @@
                             // Stopping in finally ends the polling loop on success, failure status
                             // or exception alike.
                             this.StopObserveDownloadProgress();
+
+                            // The caller only gets a path or null, so the details are logged here.
+                            this.log.Info(
+                                $"Installer autoupdate download ended. Final status: {finalStatus}, "
+                                + $"elapsed: {stopwatch.Elapsed.TotalSeconds:F1} s, "
+                                + $"last observed progress: {this.lastObservedProgress}");
                         }
                     });
         }
@@ -181,32 +210,54 @@
         /// Polls every 400 ms until the flag is cleared. A stop is seen only at the next loop
         /// check, so one more report can follow the delay that is already running. Queued and
         /// Running readings are both published with status Running and a localized message built
-        /// from the percent; other statuses are ignored.
+        /// from the percent; other statuses are only logged. A reading is logged when its status
+        /// differs from the last logged one. An exception is logged and ends the polling, but not
+        /// the download.
         /// </summary>
         private async Task ObserveDownloadProgress()
         {
-            while (this.observeProgress)
-            {
-                await Task.Delay(400).ConfigureAwait(false);
-                var progress = this.downloadRequest.DownloadProgress;
-                if (progress != null)
-                {
-                    if (progress.Status == ProgressStatus.Queued
-                        || progress.Status == ProgressStatus.Running)
+            string loggedStatus = null;
+
+            try
+            {
+                while (this.observeProgress)
+                {
+                    await Task.Delay(400).ConfigureAwait(false);
+                    var progress = this.downloadRequest.DownloadProgress;
+                    if (progress != null)
                     {
-                        this.hostConfiguration.AutoUpdate.LastKnownProgress = new Progress
-                                                                                  {
-                                                                                      Percent = progress.Percent,
-                                                                                      Message = string.Format(
-                                                                                          ValteMex.Administration.Strings.Resources.downloading_Progress,
-                                                                                          progress.Percent),
-                                                                                      Status = ProgressStatus.Running
-                                                                                  };
-                        // The progress is stored in the host configuration first, then published
-                        // only if a reporter was supplied.
-                        this.reporter?.PublishProgress(this.hostConfiguration.AutoUpdate.LastKnownProgress);
+                        var status = progress.Status.ToString();
+                        this.lastObservedProgress = $"{status} at {progress.Percent}%";
+                        if (status != loggedStatus)
+                        {
+                            this.log.Info($"Installer autoupdate download progress: {this.lastObservedProgress}");
+                            loggedStatus = status;
+                        }
+
+                        if (progress.Status == ProgressStatus.Queued
+                            || progress.Status == ProgressStatus.Running)
+                        {
+                            this.hostConfiguration.AutoUpdate.LastKnownProgress = new Progress
+                                                                                      {
+                                                                                          Percent = progress.Percent,
+                                                                                          Message = string.Format(
+                                                                                              ValteMex.Administration.Strings.Resources.downloading_Progress,
+                                                                                              progress.Percent),
+                                                                                          Status = ProgressStatus.Running
+                                                                                      };
+                            // The progress is stored in the host configuration first, then published
+                            // only if a reporter was supplied.
+                            this.reporter?.PublishProgress(this.hostConfiguration.AutoUpdate.LastKnownProgress);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the exception would otherwise be lost.
+                this.log.Error(
+                    "Observing autoupdate download progress stopped. "
+                    + $"Last observed progress: {this.lastObservedProgress}. Ex={ex}");
             }
         }
 
